The stage-select panel has a speech label for Nyaton, but rebuilding the screen for a level never changes what it says. The player hears the same line on an untouched level as on a finished one, and has to read every stage button to see how much is left. Nyaton should comment on the level being shown: whether it is untouched, how many stages remain, or that all are cleared, with a nudge onward when the next level is open. The lines should be editable in the inspector, and a panel with no speech label must keep working.

The panel declares labelNyatonSpeech as a serialized UILabel next to labelGameLevel, so the screen already has a place for a character line. The rebuild, though, pushes UnlockFlag and ClearFlag to the matching buttons and finishes by colouring the background. It does nothing with the speech label there, so whatever text the scene gives it stays put whichever level is on screen.

The information needed for a useful line already passes through that rebuild. While stage data is being matched to buttons, each matching userStageInfo carries a Clear value. Counting matches and cleared matches at that spot gives both numbers I need, and no second pass over the data is required. I prefer this to a separate counting method, which would have to repeat the id comparison and could drift away from what the buttons show.

I count matched buttons and not the length of StageObjects. The loop just before resets every button's ClearFlag to false, and only those whose StageId equals a userStageInfo.Id get real values afterwards. If a level has fewer stages than the panel has buttons, using the array length would report stages the player can never clear. The counters sit inside the id check and before the break, so each data entry adds at most one.

I want four lines: nothing cleared yet, some cleared, everything cleared, and everything cleared with the next level open. The last one is worth separating because it tells the player where to go. It depends on AvailableNextLevel and on the level being below 10, since no level follows 10. That should be the same rule that decides whether the up arrow is shown, so Nyaton does not send anyone towards an arrow that is hidden.

Take level 3 with six matching stages, two of them cleared. Today the label keeps its scene text after the rebuild. With the new lines the counters end at 6 and 2, remaining is 4, and the label reads "レベル3はあと4ステージだニャ！". If all six are cleared and the next level is available, remaining is 0 and the text becomes "レベル3はぜんぶクリア！つぎへすすむニャ！". On level 10 with everything cleared, the below-10 condition is false, so the plain all-cleared line is used even if AvailableNextLevel happens to be true.

The order of the checks matters for one corner. If no data entry matches any button, both counters are zero and so is remaining. Testing for zero remaining first would congratulate the player on a level with no stages at all. I therefore test clearedCount == 0 first, which gives the challenge line in that case as well as for a genuinely untouched level. The counting assumes stage ids are unique within a level, which is probably so, since the buttons are looked up by that id too.

The texts become serialized strings with defaults in the code. Wording for a character is something a designer will want to adjust, and the label is already wired through the inspector, so the same route feels natural. An existing scene that has no stored value for these fields should pick up the defaults. All four go through string.Format with the level, the remaining count and the total, so any line may use any of the three placeholders. A malformed placeholder typed in the inspector would throw, so the comment above the fields spells out what each number means.

Because the label has had no part in the rebuild so far, a scene may well leave it unassigned without anyone noticing. Writing to it unconditionally could then turn a harmless omission into an exception at the very end of the rebuild. The new method returns early when the label is missing. That also gives a scene with deliberately fixed speech an easy way out: leave the reference empty and its text is untouched.

Timing needs no extra work. The header describes the screen being rebuilt when the black mask is fully dark, and the speech is set as the last step of that rebuild. The line therefore changes together with the buttons and the background, and does not get ahead of them while the old level is still fading. The header should mention the speech as well, because it is the summary of what a rebuild covers.

A test should pin the choice of line for an untouched level, a partly cleared one, a cleared level with the next one open, a cleared level with it closed, and level 10 fully cleared. It should also cover stage data that matches no button, and a panel with no label, where buttons and background must still be set. One thing still has to be checked in the scene: the label's font must contain the characters used in the default texts, and the longest line must fit its balloon.

@@ -4,7 +4,8 @@
  * buttons from the user's stage data. The level arrows change gameLevel at once and start a
  * black-mask fade; when the mask is fully dark, the screen is rebuilt for the new level and the
  * mask fades back. Clicking a stage records it and opens item selection; LeftOut copies the level
- * and stage back into GameArgument.
+ * and stage back into GameArgument. Every rebuild also sets Nyaton's speech from the number of
+ * stages cleared in the level.
  */
 using UnityEngine;
 
@@ -54,6 +55,17 @@
 
 	[SerializeField]
 	UILabel labelNyatonSpeech;
+
+	// レベル内のクリア状況に応じたニャトンのセリフ
+	// {0} is the level, {1} the number of stages not cleared yet, {2} the number of all stages.
+	[SerializeField]
+	string speechNotCleared = "レベル{0}にちょうせんだニャ！";
+	[SerializeField]
+	string speechInProgress = "レベル{0}はあと{1}ステージだニャ！";
+	[SerializeField]
+	string speechAllCleared = "レベル{0}はぜんぶクリアだニャ！";
+	[SerializeField]
+	string speechNextLevelOpen = "レベル{0}はぜんぶクリア！つぎへすすむニャ！";
 
 	[SerializeField]
 	TweenAlpha levelChangeBlackMaskAlphaTweener;
@@ -203,6 +215,9 @@
 			stage.ClearFlag  = false;
 			stage.UpdateSprite();
 		}
+		// ニャトンのセリフ用の集計
+		int stageCount = 0;
+		int clearedCount = 0;
 		// 受け取ったレベルのステージ情報を画面に入れる
 		foreach( var userStageInfo in userStageDetail.Stages ) {
 			
@@ -211,6 +226,12 @@
 				if( obj.StageId == userStageInfo.Id ) {
 					obj.UnlockFlag = userStageInfo.Unlock;
 					obj.ClearFlag = userStageInfo.Clear;
+					// Only stages that have a button are counted, so the speech agrees with the
+					// buttons on the screen.
+					stageCount ++;
+					if( userStageInfo.Clear ) {
+						clearedCount ++;
+					}
 					break;
 				}
 			}
@@ -228,6 +249,32 @@
 
 		UISprite background_s = backgroundObject.GetComponent<UISprite>();
 		background_s.color = getBackgroundColor(gameLevel);
+
+		// No level follows 10, so the player is never sent onward from there.
+		bool nextLevelOpen = gameLevel < 10 && userStageDetail.AvailableNextLevel;
+		SetNyatonSpeech( stageCount, clearedCount, nextLevelOpen );
+	}
+	/// <summary>
+	/// レベル内のクリア状況に合わせてニャトンのセリフを更新するメソッド
+	/// </summary>
+	/// <param name="stageCount">レベル内の全ステージ数</param>
+	/// <param name="clearedCount">そのうちクリア済みのステージ数</param>
+	/// <param name="nextLevelOpen">次のレベルに進めるかどうか</param>
+	void SetNyatonSpeech( int stageCount, int clearedCount, bool nextLevelOpen ) {
+		// The label is optional. Without it the rest of the panel works as usual.
+		if( labelNyatonSpeech == null ) {
+			return;
+		}
+
+		int remaining = stageCount - clearedCount;
+		string speech = speechInProgress;
+		// Checked before remaining, so a level without any matching stage is not called cleared.
+		if( clearedCount == 0 ) {
+			speech = speechNotCleared;
+		} else if( remaining == 0 ) {
+			speech = nextLevelOpen ? speechNextLevelOpen : speechAllCleared;
+		}
+		labelNyatonSpeech.text = string.Format( speech, gameLevel, remaining, stageCount );
 	}
 	/// <summary>
 	/// 左から中央目へのトランねーしょん
